The true color picker cannot do its job: setting a color, adding an item, reading the current color and reading or writing the index all report NotImplementedYet. Make the selection work for code that supplies, at construction, a conversion from an item's number to a color; a missing conversion is refused. Such a picker starts on blue, followed by red, green and white. Added items return their index, and item names can be read back. An unlisted color or an out-of-range index is refused and the selection stays put. Parameterless construction keeps reporting NotImplementedYet. Drawing the items on screen is not part of this.

Every selection member of TrueColorPicker is a signature with documentation and a single throw behind it. SetCurrentByColor, AddOtherItemToList, GetCurrentItemColor and both halves of CurrentSelectionIndex raise a Runtime.Exception with ErrorStatus.NotImplementedYet whatever they are given. The comment in SetCurrentByColor says it outright: no selection state is ever read or changed. The class has nowhere to keep a list or an index, so that is the first thing it needs.

The documentation already fixes most of the contract. There are standard items, "blue", "red", "green" and "white", further items are added with a name and a cargo number, adding returns an index, and the current color follows the selected index. What it does not settle is how a cargo number becomes a Color. That gap is the real obstacle, because AddOtherItemToList receives an int while GetCurrentItemColor has to hand out a Color.

I could guess at a factory on Color and call it, but nothing in this class uses one, and the meaning of the number probably belongs to whoever fills the list. So I let the caller supply the conversion as a Func from int to Color in a second constructor. The existing parameterless constructor has no such conversion and keeps reporting NotImplementedYet; I say so in its summary so that the difference between the two is clear. Inventing a default conversion there would change what its callers get today without any basis for the colors it produces.

The standard items need numbers of their own, and for a true color picker a packed 0xRRGGBB value is the natural choice. Blue is 0x0000FF, red 0xFF0000, green 0x00FF00 and white 0xFFFFFF, in the order the documentation lists them. The parameter description states this, since a conversion that expects another byte order would swap red and blue without any error. The constructor adds these four through AddOtherItemToList itself, so standard and added items follow one path.

For storage I keep two parallel lists, one of names and one of colors, plus an int for the current index. Converting the cargo once, when the item is added, means the number itself need not be kept, and repeated reads return the same stored Color. AddOtherItemToList runs the conversion before it touches either list. If the conversion throws, both lists keep their length and the indexes still line up.

The index starts at 0, so a freshly built picker has blue selected. A combo box often uses -1 for no selection, but then GetCurrentItemColor would need another failure case, and nothing in the documented contract speaks of an empty selection. The setter therefore accepts 0 up to one less than the number of items and raises ArgumentOutOfRangeException otherwise, before assigning. Since items are only ever added, a valid index stays valid.

SetCurrentByColor looks the color up with IndexOf and takes the first match. For a color that is not in the list I considered appending it, but an item needs a name and this method receives none. Ignoring the call would leave the caller believing the color is selected. An ArgumentException that leaves the selection alone is the honest answer, and the caller can add the item first. The lookup relies on the default equality of Color; whether two separately created equal colors compare as equal there still has to be checked.

Take a picker with the four standard items and the documented example name. Today AddOtherItemToList ("1: red green", 0xFFFF00) throws NotImplementedYet. With the new behavior it returns 4, setting CurrentSelectionIndex to 4 succeeds, and GetCurrentItemColor returns whatever the conversion made of 0xFFFF00. Setting the index to 5 at that point raises ArgumentOutOfRangeException, and the index still reads 4.

Two further points follow from this. The name passed to AddOtherItemToList would be stored and never seen again, so I add GetColorItemName to read it by index, which is also what a dialog needs to label the items. And the new constructor can fail, either on a null conversion or because the conversion throws for a standard color. The caller never receives that instance, so the constructor releases the base wrapper with base.Dispose (true) and rethrows the same exception. What I do not do is push the items into the drawn control. That depends on what ComboBoxWrapper offers, which has to be checked separately.

A test should build a picker with a simple conversion and pin the starting index of 0, the four names in order and the color behind each. It should check that the first added item gets index 4, that selecting by a stored color moves the index, and that an unlisted color, -1 and the item count are all refused with the index unchanged. A conversion that throws for one particular cargo should leave the next successful addition with the index it would have had anyway. Finally, a null conversion should give ArgumentNullException, and the parameterless constructor should still report NotImplementedYet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Interop;
 using System.Windows;
@@ -13,8 +14,41 @@
 	/// </summary>
 	public sealed class TrueColorPicker : ComboBoxWrapper
 	{
+		// Names and colors of the items; both lists share the same index.
+		private readonly List<string> itemNames = new List<string> ();
+		private readonly List<Color> itemColors = new List<Color> ();
+		private readonly Func<int, Color> colorFromCargo;
+		private int currentIndex;
+
 		/// <summary>
-		/// Standard constructor for this class
+		/// Creates a picker that holds the standard colors and starts on the first one, "blue"
+		/// </summary>
+		/// <param name="colorFromCargo">Converts the number of an item to its color; the
+		/// standard items use 0xRRGGBB numbers</param>
+		public TrueColorPicker (Func<int, Color> colorFromCargo)
+		{
+			try
+			{
+				if (colorFromCargo == null)
+					throw new ArgumentNullException ("colorFromCargo");
+
+				this.colorFromCargo = colorFromCargo;
+				AddOtherItemToList ("blue", 0x0000FF);
+				AddOtherItemToList ("red", 0xFF0000);
+				AddOtherItemToList ("green", 0x00FF00);
+				AddOtherItemToList ("white", 0xFFFFFF);
+			}
+			catch
+			{
+				// The caller never receives this instance, so the base wrapper is released here.
+				base.Dispose (true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Standard constructor for this class. It has no conversion from item numbers to
+		/// colors and reports NotImplementedYet.
 		/// </summary>
 		public TrueColorPicker ()
 		{
@@ -46,9 +80,12 @@
 		/// <param name="mgColor">The color</param>
 		public void SetCurrentByColor (Color mgColor)
 		{
-			// Every member reports NotImplementedYet, so no selection state is ever read or
-			// changed.
-			throw new Runtime.Exception (ErrorStatus.NotImplementedYet);
+			int index = itemColors.IndexOf (mgColor);
+			// A color without an item has no name to show, so it is refused, not appended.
+			if (index < 0)
+				throw new ArgumentException ("The color is not in the list.", "mgColor");
+
+			currentIndex = index;
 		}
 
 		/// <summary>
@@ -59,7 +96,11 @@
 		/// <returns>the index value for the newly added color</returns>
 		public int AddOtherItemToList (string name, int cargo)
 		{
-			throw new Runtime.Exception (ErrorStatus.NotImplementedYet);
+			// Convert first: if this throws, both lists keep the same length.
+			Color color = colorFromCargo (cargo);
+			itemNames.Add (name);
+			itemColors.Add (color);
+			return itemColors.Count - 1;
 		}
 
 		/// <summary>
@@ -68,7 +109,17 @@
 		/// <returns>Color selected</returns>
 		public Color GetCurrentItemColor ()
 		{
-			throw new Runtime.Exception (ErrorStatus.NotImplementedYet);
+			return itemColors[currentIndex];
+		}
+
+		/// <summary>
+		/// Returns the name of an item in the list
+		/// </summary>
+		/// <param name="index">index value of the item</param>
+		/// <returns>name given when the item was added</returns>
+		public string GetColorItemName (int index)
+		{
+			return itemNames[index];
 		}
 
 		/// <summary>
@@ -78,12 +129,15 @@
 		{
 			get
 			{
-				throw new Runtime.Exception (ErrorStatus.NotImplementedYet);
+				return currentIndex;
 			}
 
 			set
 			{
-				throw new Runtime.Exception (ErrorStatus.NotImplementedYet);
+				if (value < 0 || value >= itemColors.Count)
+					throw new ArgumentOutOfRangeException ("value");
+
+				currentIndex = value;
 			}
 		}
 	}
